When a level mapping is prepared for upload, it records only a yes/no of whether the level was mapped at the start. If someone switches a level from one target to another, clears it, types a new level name or flips the export choice, nothing can say so afterwards, and there is no way back to the starting choices. Let a mapping report whether those choices differ from the start, say how its target level changed, and return to them. A blank new name counts as no name. The enabled flag and existing properties should behave as today.

The mapping is built once from a BoxLevel and then handed over to be changed. Its constructor copies the selected level into SelectedCalbedexLevel, derives IsChosenForExport from IsLinkedAndUnchecked, and sets IsEnabled to false. From then on these are plain settable properties, so the first assignment overwrites the starting value and nothing in the mapping still holds it.

The only trace of the starting point is IsMappedInitially, and it is a bool. The comment beside it already says that later changes to SelectedCalbedexLevel do not update it. That is fine for what it is, but it answers only whether the level was mapped at the start, not which level it was mapped to. The interesting case, moving from one existing level to another, is exactly the one a bool cannot express.

Take a level that opens with level A selected and is linked and checked. IsChosenForExport starts true, and IsMappedInitially is presumably true. The user then picks level B. Under the present lines the mapping holds B and the same true flag, which is also what it would hold had it opened with B. With the starting level kept alongside, GetLevelChange compares B with A, finds both present and different, and returns Remapped, and HasChanges returns true.

So the mapping needs to remember two things: the selected level and the export choice as they stood when the constructor finished. I keep them in two private readonly fields. Readonly matters here, because the starting point should not drift when a caller later assigns the properties, and IsMappedInitially with its public setter could not give that guarantee.

I take both values at the very end of the constructor, from the properties rather than from the BoxLevel again. That way the remembered values are by construction what the mapping started with, and IsLinkedAndUnchecked and the level's SelectedCalbedexLevel are each read only once, as they are today.

For the target level a second bool would be the smallest answer, but it would leave the caller to work out whether a level was picked, swapped or cleared. Those are different situations for an upload, so I use a small enum with None, Mapped, Remapped and Unmapped. None comes first, so the default value of the enum is the harmless one.

The comparison uses object.Equals. It copes with null on either side, and it respects an Equals override on CalbedexLevel if there is one. If there is none, it falls back to reference comparison, and then a fresh instance describing the same level counts as Remapped. Whether the dropdown is filled with the same instances that BoxLevel holds still has to be checked. I prefer not to guess at an identifying member of CalbedexLevel from here.

The new level name needs no remembered value. The constructor does not set it, so it always starts at null, and any real name is a change. A text box that was touched and emptied probably delivers an empty string rather than null, so I treat empty and whitespace-only names as no name. For an unmapped level with a NewLevelName of two spaces, HasNewLevelName is false, GetLevelChange is None and HasChanges is false, provided the export choice is untouched. With "Roof" instead, HasNewLevelName and HasChanges are both true, while GetLevelChange is still None.

That last result is deliberate. The enum describes only the selected existing level, and the name is reported separately. If both a name and a selected level are present, one of them has to win when the upload runs, and that rule belongs to whoever performs the upload. Folding the name into the enum would settle the question silently in a data class.

IsEnabled stays out of both the check and the reset. Every mapping starts disabled whatever the source level says, which suggests it is state driven by the surrounding dialog and not a decision about the upload. Counting it would make a mapping look changed merely because it was switched on. Elevation and the source ids are likewise copied facts about the level, not choices, so they are left alone too.

The reset puts back the selected level and the export choice and sets the name to null. It does not touch CalbedexLevels. The constructor leaves the dropdown null and a caller assigns it, so the mapping does not know how it was filled. If the dropdown keeps its own selection, which it probably does, the caller has to refresh it after a reset, and I say so in the method's comment.

I expose all of this as methods and not as properties. These classes carry upload data, and they are probably serialised from their public properties somewhere along the way. A new property could then appear in what is sent to the other side. Methods and private fields keep the set of public properties exactly as it is, and the existing constructor signature does not change either.

One limit should be clear to callers: the starting point is the end of the constructor. Code that builds a mapping and then preselects a level itself, before the user sees anything, will find that preselection reported as a change. That is literally true with respect to the BoxLevel, and the class comment states when the starting choices are taken, so nobody has to discover it by surprise.

Tests should pin down the four outcomes for the target level: A to A gives None, null to A gives Mapped, A to B gives Remapped and A to null gives Unmapped. They should also cover switching to B and back to A, which must end with no changes, a name that is blank against one that is not, and the export choice flipped from each starting value. For the reset, a mapping with all three choices altered should report no changes afterwards, and an IsEnabled that was set to true should still be true. It is also worth asserting that IsMappedInitially keeps its value throughout.

@@ -3,7 +3,9 @@
  * adds enabled, export-choice, elevation and source id fields to Plugin_AbstractData.
  * PluginWeb_LevelCreation adds the source model file name and whether the level already exists.
  * PluginWeb_LevelMapping is built from a BoxLevel and adds dropdown, new-name, selected-level and
- * initial-mapping fields. Only the mapping class has a constructor that fills values, and it reads
+ * initial-mapping fields. It also remembers the choices it was built with, so it can report what has
+ * changed since and go back to them. PluginWeb_LevelMappingChange names the ways in which the
+ * selected level can change. Only the mapping class has a constructor that fills values, and it reads
  * the BoxLevel once to do so.
  */
 using Calbedex.Plugins.Core.Client.Build.Models.BoxCad;
@@ -126,15 +128,29 @@
 
     #region PluginWeb_LevelMapping
 
+    /// <summary>
+    /// The choices open to change are the selected level, the new level name and the export choice.
+    /// Their starting values are taken at the end of the constructor, so anything assigned after
+    /// that counts as a change.
+    /// </summary>
     internal class PluginWeb_LevelMapping : PluginWeb_LevelDataShared
     {
 
+        #region Fields
+
+        // The starting choices. NewLevelName has no field here because it always starts as null.
+        private readonly CalbedexLevel initialCalbedexLevel;
+        private readonly bool initialIsChosenForExport;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Copies Name, Guid, elevation, source ids and the selected level from the BoxLevel. Name
         /// and Guid are not declared in these classes and come from the base type. NewLevelName is
-        /// not set and stays null.
+        /// not set and stays null. The selected level and the export choice are also remembered as
+        /// the starting point for HasChanges and ResetChoices.
         /// </summary>
         public PluginWeb_LevelMapping(BoxLevel level)
         {
@@ -146,7 +162,7 @@
             this.CalbedexLevels = null;
             this.SelectedCalbedexLevel = level.SelectedCalbedexLevel;
             // This is a bool captured at construction. Later changes to SelectedCalbedexLevel do
-            // not update it.
+            // not update it. GetLevelChange tells how the selection differs from the starting one.
             this.IsMappedInitially = level.IsMappedInitially();
             // A level is chosen for export unless the BoxLevel reports it as linked and unchecked.
             // For example, a linked level that is unchecked starts with IsChosenForExport false,
@@ -154,6 +170,10 @@
             this.IsChosenForExport = !level.IsLinkedAndUnchecked();
             // Every mapping starts disabled, whatever the state of the source level.
             this.IsEnabled = false;
+            // Taken last and from the properties, so these are exactly the values the mapping
+            // starts with.
+            this.initialCalbedexLevel = this.SelectedCalbedexLevel;
+            this.initialIsChosenForExport = this.IsChosenForExport;
         }
 
         #endregion
@@ -173,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until assigned. An empty or whitespace-only value counts as no name, see
+        /// HasNewLevelName.
+        /// </summary>
         private string newLevelName;
         public string NewLevelName
         {
@@ -214,6 +238,97 @@
 
         #endregion
 
+        #region Methods
+
+        // These are methods and not properties, so the set of public properties that makes up the
+        // upload data stays the same.
+
+        /// <summary>
+        /// Compares the selected level with the one the mapping was built with. A new level name is
+        /// not considered here, see HasNewLevelName.
+        /// </summary>
+        public PluginWeb_LevelMappingChange GetLevelChange()
+        {
+            if (object.Equals(this.SelectedCalbedexLevel, this.initialCalbedexLevel))
+            {
+                return PluginWeb_LevelMappingChange.None;
+            }
+            if (this.initialCalbedexLevel == null)
+            {
+                return PluginWeb_LevelMappingChange.Mapped;
+            }
+            if (this.SelectedCalbedexLevel == null)
+            {
+                return PluginWeb_LevelMappingChange.Unmapped;
+            }
+            return PluginWeb_LevelMappingChange.Remapped;
+        }
+
+        /// <summary>
+        /// True if NewLevelName holds more than whitespace.
+        /// </summary>
+        public bool HasNewLevelName()
+        {
+            return !string.IsNullOrWhiteSpace(this.NewLevelName);
+        }
+
+        /// <summary>
+        /// True if the selected level, the new level name or the export choice differs from the
+        /// start. IsEnabled is not a choice about the upload and is ignored.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this.GetLevelChange() != PluginWeb_LevelMappingChange.None
+                || this.HasNewLevelName()
+                || this.IsChosenForExport != this.initialIsChosenForExport;
+        }
+
+        /// <summary>
+        /// Puts the selected level, the new level name and the export choice back to their starting
+        /// values. IsEnabled and the CalbedexLevels dropdown are left as they are, so a caller that
+        /// shows the dropdown has to refresh it.
+        /// </summary>
+        public void ResetChoices()
+        {
+            this.SelectedCalbedexLevel = this.initialCalbedexLevel;
+            this.NewLevelName = null;
+            this.IsChosenForExport = this.initialIsChosenForExport;
+        }
+
+        #endregion
+
+    }
+
+    #endregion
+
+    #region PluginWeb_LevelMappingChange
+
+    /// <summary>
+    /// How the selected level of a mapping differs from the one it was built with.
+    /// </summary>
+    internal enum PluginWeb_LevelMappingChange
+    {
+
+        /// <summary>
+        /// The selection is the starting one, which includes still having no level.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There was no level at the start and there is one now.
+        /// </summary>
+        Mapped,
+
+        /// <summary>
+        /// There was a level at the start and a different one is selected now.
+        /// </summary>
+        Remapped,
+
+        /// <summary>
+        /// There was a level at the start and there is none now.
+        /// </summary>
+        Unmapped
+
     }
 
     #endregion
